Several refusal checks for RegisterNECOEvent pass more than one bad argument at once. A missing source is only tried together with empty names and no custom object, and an unknown event name only together with an unknown method name. If the DM stopped checking one of those arguments, another bad one would still trigger the refusal and the test would stay green. We want the missing source, empty event name, missing custom object and unknown event name each refused when everything else in the call is good. All existing cases must stay.

The test calls RegisterNECOEvent with bad input and, in all cases but one, expects the DM's own exception type. The weakness is in how the arguments are combined. The first call passes null, "", null and "", so all four arguments after the division type are bad. The next passes t with an empty event name, a null custom object and an empty method name. The one after that has a real looking event name but still combines a null custom object with an empty method name. Further down, the unknown event name "AMyEvent1" is paired with "a" as the method name, which looks just as unknown.

Any one fault is enough to get a refusal, so these calls only show that at least one of the checks works. Take the call with t2, "AMyEvent1", t3 and "a". Suppose RegisterNECOEvent looked up the method name but ignored an event name it cannot find. The bad "a" would still produce the expected exception, and the case would pass. If I pass "AMyEvent1" with "MyMethod1" instead, the event name is the only thing left to object to. A DM with that gap would then either return normally or fail later in some other way.

The first call has the same problem. If the guard on the source disappeared, the empty names or the null custom object could still cause the refusal. With null, "MyEvent1", t3 and "MyMethod1", nothing else can hide the missing guard. The DM would probably run into a NullReferenceException when it touches the source, and the type check in the catch block would report that, as long as s.ExceptionType is a specific type and not Exception itself.

So I add four calls, each with exactly one fault: a null source, an empty event name, a null custom object and an unknown event name. Each goes right after the combined call it sharpens, so the two read as a pair. The good values come from t2 and t3, because the comment above the "AMyEvent1" call says both objects are attributed from there on, and an unattributed object would bring in a second fault. I keep the combined calls instead of changing their arguments, since several faults at once is still input worth refusing.

A table of arguments or a helper that takes the call as a delegate would be shorter, but the cases here are all written out as separate try blocks with the same assertion. Rewriting them would touch every existing check for no gain in coverage. The new cases therefore use the same shape: if the call returns, Assert.AreEqual(1, 2) throws, and the catch block finds an assertion exception where it wants s.ExceptionType. The messages already in use, "exception calismadi" and "invalid event name", fit the new cases too.

Two assumptions need checking against the classes behind t2 and t3. "MyEvent1" has to be a real event on t2, and "MyMethod1" has to be a method on t3 that the DM would accept for it. Both are probably so from the way the names pair up. If "MyMethod1" were refused for some reason of its own, the new cases would still pass but would again have a second fault in them. A case that registers this pair successfully would settle that, but registering may have effects beyond the test, so I leave it out.

The other open point is which type comes back. The combined calls expect s.ExceptionType, and I expect the same for the single faults, because each is a plain argument problem of the same sort. Should the DM turn out to let one of them through, or to fail with something else, then the new case goes red. That would be a real gap in the DM, and the expectation should not be relaxed to hide it.

The order of the cases has little effect. A refused call should leave nothing registered, and if one of the new calls is wrongly accepted, the failing type check ends the test method before any later case can be affected by that registration. Each new case carries a short comment naming its single fault, so that nobody later merges it back into its neighbour as a duplicate.

@@ -51,6 +51,18 @@
 
         try
         {
+          // Only the source is missing here; the custom object and both names are good, so no
+          // other argument can cause the refusal.
+          s.RegisterNECOEvent(CustomizationDivisionType.Company, null, "MyEvent1", t3, "MyMethod1");
+          Assert.AreEqual(1, 2, "exception calismadi");
+        } // try
+        catch (Exception ex)
+        {
+          Assert.IsInstanceOf(s.ExceptionType, ex);
+        }// catch
+
+        try
+        {
           s.RegisterNECOEvent(CustomizationDivisionType.Company, t, "", null, "");
           Assert.AreEqual(1, 2, "exception calismadi");
         } // try
@@ -61,7 +73,31 @@
 
         try
         {
+          // Only the event name is empty here; both objects are attributed and the method name
+          // is good.
+          s.RegisterNECOEvent(CustomizationDivisionType.Company, t2, "", t3, "MyMethod1");
+          Assert.AreEqual(1, 2, "exception calismadi");
+        } // try
+        catch (Exception ex)
+        {
+          Assert.IsInstanceOf(s.ExceptionType, ex);
+        }// catch
+
+        try
+        {
           s.RegisterNECOEvent(CustomizationDivisionType.Company, t, "MyEvent1", null, "");
+          Assert.AreEqual(1, 2, "exception calismadi");
+        } // try
+        catch (Exception ex)
+        {
+          Assert.IsInstanceOf(s.ExceptionType, ex);
+        }// catch
+
+        try
+        {
+          // Only the custom object is missing here; the method name is given, so an empty name
+          // cannot cause the refusal.
+          s.RegisterNECOEvent(CustomizationDivisionType.Company, t2, "MyEvent1", null, "MyMethod1");
           Assert.AreEqual(1, 2, "exception calismadi");
         } // try
         catch (Exception ex)
@@ -115,6 +151,18 @@
 
         try
         {
+          // Only the event name is unknown here; the method name is good, so the event lookup
+          // itself must refuse the call.
+          s.RegisterNECOEvent(CustomizationDivisionType.Company, t2, "AMyEvent1", t3, "MyMethod1");
+          Assert.AreEqual(1, 2, "invalid event name");
+        } // try
+        catch (Exception ex)
+        {
+          Assert.IsInstanceOf(s.ExceptionType, ex);
+        }// catch
+
+        try
+        {
           s.RegisterNECOEvent(CustomizationDivisionType.Company, t2, "MyEvent1", t3, "kk");
           Assert.AreEqual(1, 2, "invalid event name");
         } // try
